Setting the clock from the date/time dialog fails silently. SetLocalTime's result and the native error code are thrown away, and LeseSystemzeit discards what GetLocalTime returns. When the clock does not change, nothing shows why. The time reads and writes should leave a debug trace without changing behaviour.

SetzeSystemzeit fills a str_Zeit from the given DateTime and calls SetLocalTime(ref sZeit), but it ignores the uint that comes back. The import is declared with SetLastError = true, yet Marshal.GetLastWin32Error is never read, so that setting does nothing useful. If the device refuses the new time, the save button still closes the dialog with DialogResult.Abort, and there is no record of the attempt. LeseSystemzeit has a similar gap. It calls GetLocalTime into Zeit, never looks at the struct, and returns DateTime.Now. The native reading is lost entirely.

I only want diagnostics. Throwing on a zero result would change what callers get: MainForm resets the clock to 01.01.2015 00:00:00 and would suddenly have to handle an exception. Showing a message box from SetzeSystemzeit would also hit that non-interactive caller. Both methods keep their signatures and results. LeseSystemzeit still returns DateTime.Now. I use System.Diagnostics.Debug.WriteLine, written fully qualified so no new using is needed. Marshal already comes from the imported System.Runtime.InteropServices namespace.

For the read, I format the raw Int16 fields directly with D4/D2 instead of building a DateTime from them. A DateTime constructor could throw on odd values, and a diagnostic must never break the call. For the write, I keep the result of SetLocalTime. When it is zero, I read GetLastWin32Error immediately, before any other call can overwrite it, and log it with the requested time. When it is nonzero, I log the time that was set.

Two examples. With a new DateTime(2026, 12, 24, 18, 30, 0), the current code calls SetLocalTime and nothing else happens, whatever the result. With the new lines, a nonzero result writes "Systemzeit gesetzt auf 2026-12-24 18:30:00", and a zero result writes the same timestamp together with the Win32 error code. A clock reading of 2015-01-01 00:00:05 now logs "GetLocalTime 2015-01-01 00:00:05", and LeseSystemzeit still returns DateTime.Now, so the existing five-second comparison against DateTime.Now holds. A test should confirm that SetzeSystemzeit still returns normally when SetLocalTime fails.

@@ -107,6 +107,9 @@
         {
             str_Zeit Zeit = new str_Zeit();
             GetLocalTime(ref Zeit);
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "DatumZeitForm.LeseSystemzeit: GetLocalTime {0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}",
+                Zeit.Jahr, Zeit.Monat, Zeit.Tag, Zeit.Stunde, Zeit.Minute, Zeit.Sekunde));
             return (DateTime.Now);
         }
 
@@ -123,7 +126,20 @@
             sZeit.Minute = (Int16)NeueZeit.Minute;
             sZeit.Sekunde = (Int16)NeueZeit.Second;
             sZeit.Millisekunde = (Int16)NeueZeit.Millisecond;
-            SetLocalTime(ref sZeit);
+            // SetLocalTime returns zero on failure; the error code must be read right away.
+            uint ergebnis = SetLocalTime(ref sZeit);
+            if (ergebnis == 0)
+            {
+                int fehler = Marshal.GetLastWin32Error();
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "DatumZeitForm.SetzeSystemzeit: SetLocalTime fehlgeschlagen fuer {0:yyyy-MM-dd HH:mm:ss}, Fehlercode {1}",
+                    NeueZeit, fehler));
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "DatumZeitForm.SetzeSystemzeit: Systemzeit gesetzt auf {0:yyyy-MM-dd HH:mm:ss}", NeueZeit));
+            }
             
         }
 
